A configuration section whose type is not registered can appear more than once, in one file or in several. Registered sections are merged in that case, but for an unregistered one only the last element read counts and the earlier settings vanish silently. The generic GetSection should return a section that combines all of its elements in reading order. A file that is read again must count only once. If any element does not fit the requested type, the request should fail. Lookup by name should still return the last raw element, and typed sections already stored should stay unaffected by later raw elements.

The weakness is in how elements without a registered type are kept. When sectionType is null, DoMergeConfiguration assigns the node to _xmlElementSections under its name, and that dictionary has room for exactly one XmlElement per name. A second element of the same name therefore overwrites the first, and nothing records that the first existed. The comment on the field states this outright.

Registered sections get different treatment. They go through XmlElement2Section, which calls Merge on the stored object when the name is already in _configurationSections. So whether a section may be split over files depends on whether its type happens to be registered, and whoever writes the XML has no way to see that. The loss is silent too: the caller receives a valid object with some settings missing.

Take a section called cache, unregistered, with an entry a in one file and an entry b in a file read later. Today the dictionary holds the first element and then only the second, so the generic GetSection deserializes one node and returns a section with just b. With every element kept, the dictionary holds both in order, the first becomes the section and the second is passed to its Merge. For a type whose Merge appends entries, the result has a and b.

One option is to combine the XML itself, appending the children of the later element to the earlier one. I reject that because it guesses at the section's meaning: attributes would clash, and an element meant to occur once could occur twice. The section type already has Merge for this question, and registered sections already rely on it. Keeping the raw elements and merging once T is known gives both kinds the same rule.

What Merge does is up to each section type, and that still has to be checked for the types that are read raw. A type whose Merge ignores its argument would now keep the first element's values where it used to show the last one's. That is already how such a type behaves once it is registered, so I accept it as the consistent outcome.

The order of work inside GetSection<T> matters. The present code lets XmlElement2Section both deserialize and store, and calling it once per element would store the section after the first one. A thread that finds the name in _configurationSections returns straight away without taking the lock, so it could pick up a section that is only half merged. I want the merge to happen on a local object that is stored only when it is complete.

The same order settles the failure case. If the second element does not fit T, deserialization throws VALRELIOConfigurationException with CONFIG_FILE_FORMAT_ERROR. Had the first element already been stored, the next request would quietly return the partial section. With storing left to the end, nothing is kept and each later request fails the same way. The visible consequence is that a bad earlier element, which used to be overwritten and never looked at, now makes the request fail. I think that is right, because its settings are supposed to count.

This is why XmlElement2Section has to be split. It should only turn an element into an object, and a small StoreSection should hold the existing choice between calling Merge on the stored object and storing the new one. DoMergeConfiguration then calls one after the other for registered types, which is what it does today in a single call. The name parameter and the remark about the returned object not being the stored one both go away.

Keeping every element brings a new risk, namely reading the same file twice. The log manager calls InitVALRELIOConfiguration on the shared Instance, and the configuration manager later calls InitConfiguration on the same Instance, so one file is probably loaded by both. Overwriting made that harmless for raw elements. A plain list would hold the element twice, and an appending Merge would then duplicate its entries.

To tell a repeated read from a real second element, I can use what the nodes carry. An element loaded from a file reports that file in BaseURI, and its OwnerDocument identifies the particular load. If the address is equal but the document differs, the file has been read again and the older element should go. If the document is the same, one file simply holds two elements of that name, and both stay.

As an example, suppose file A is read, then A again, then B, each with a cache element. Today the entry is A, then the new A, then B, and only B is used. With the new rule the second read of A replaces the first, so the list is one element long, and B makes it two. The new element always goes to the end, so the last item is always the one read most recently.

That last point keeps GetSection(string) as it is for raw sections. It returns an object that callers may treat as an XmlElement, so handing them a list would break them. Returning the final item gives exactly the element they get today. The method has no type to merge with, so the earlier elements remain out of its reach, and a comment should say so. For safety with concurrent readers I build a new list on each addition and assign it whole, so a reader never meets an empty or half-changed one and the loop inside the lock never sees its list modified.

I leave one case alone on purpose. If a raw element arrives after the typed section has been stored, it is kept in the raw list but not merged into the stored object, just as today it would sit unread. Merging it there would alter an object that callers already hold, and a repeated read would need its own bookkeeping to avoid doubling. The task only asks for what has been read by the time of the first generic request.

Tests should pin down several things: two files with the same unregistered section yield one merged section, in reading order; two such elements in one file do the same; loading one file twice gives the same result as loading it once; the lookup by name returns the last element; and a malformed first element makes the generic request throw on the first call and again on the second. A section with a single element should come out as it does now, since the loop then runs once and Merge is never called.

@@ -29,10 +29,11 @@
 	    /// </summary>
 	    private IDictionary<string, VALRELIOConfigurationSection> _configurationSections;
 	    /// <summary>
-	    /// Raw elements of unregistered sections; a later file's element of the same name replaces
-	    /// the earlier one instead of merging with it.
+	    /// Raw elements of unregistered sections, in the order they were read. All elements of one
+	    /// name are kept, since they can be merged only when the generic GetSection supplies the
+	    /// type. A stored list is never changed, only replaced by a new one.
 	    /// </summary>
-	    private IDictionary<string, XmlElement> _xmlElementSections;
+	    private IDictionary<string, List<XmlElement>> _xmlElementSections;
 	    /// <summary>
 	    /// Maps section names to types; it starts with the built-in types and gains the entries of
 	    /// section.config, which must be read before any file is merged or those sections stay raw.
@@ -97,7 +98,7 @@
         {
             // Concurrent, since GetSection<T> may store a section while other threads read.
             this._configurationSections = new System.Collections.Concurrent.ConcurrentDictionary<string, VALRELIOConfigurationSection>();
-            this._xmlElementSections = new Dictionary<string, XmlElement>();
+            this._xmlElementSections = new Dictionary<string, List<XmlElement>>();
             // Starts from the built-in registrations; InitSectionConfiguration appends to this
             // same list.
             this._sectionConfig = new SectionConfig { Sections = this.DefaultSectionConfig() };
@@ -150,7 +151,10 @@
             }
             else if (this._xmlElementSections.ContainsKey(sectionName))
             {
-                return this._xmlElementSections[sectionName];
+                // Without a type the elements cannot be merged, so the last one read is returned;
+                // only the generic GetSection combines them all.
+                List<XmlElement> elements = this._xmlElementSections[sectionName];
+                return elements[elements.Count - 1];
             }
             else
             {
@@ -179,20 +183,37 @@
             }
             else if (this._xmlElementSections.ContainsKey(sectionName))
             {
-                // The raw element is deserialized into T on first request and stored as a typed
-                // section, so later calls take the first branch. One thread at a time does it, so
-                // a second one takes the stored section rather than merging a copy into it.
+                // The raw elements are deserialized into T on first request, merged in reading
+                // order and stored as one typed section, so later calls take the first branch.
+                // One thread at a time does it, so a second one takes the stored section rather
+                // than merging a copy into it.
                 lock (this._xmlElementSections)
                 {
                     if (this._configurationSections.ContainsKey(sectionName))
                     {
                         return (T)this._configurationSections[sectionName];
                     }
-                    XmlElement node = this._xmlElementSections[sectionName];
-                    // Deserializing stores the result in _configurationSections, so the raw
-                    // element stays in _xmlElementSections but is no longer reached by either
-                    // GetSection.
-                    return (T)this.XmlElement2Section(node, sectionName, typeof(T));
+
+                    VALRELIOConfigurationSection section = null;
+                    foreach (XmlElement node in this._xmlElementSections[sectionName])
+                    {
+                        VALRELIOConfigurationSection part = this.XmlElement2Section(node, typeof(T));
+                        if (section == null)
+                        {
+                            section = part;
+                        }
+                        else
+                        {
+                            section.Merge(part);
+                        }
+                    }
+
+                    // Stored only when complete: other threads read _configurationSections without
+                    // the lock, and an element that fails to deserialize must not leave a partial
+                    // section behind. The raw elements stay in _xmlElementSections but are no
+                    // longer reached by either GetSection.
+                    this.StoreSection(sectionName, section);
+                    return (T)section;
                 }
             }
             else
@@ -291,18 +312,43 @@
 
                 if (sectionType == null)
                 {
-                    this._xmlElementSections[name] = node;
+                    this.AddXmlElement(name, node);
                 }
                 else
                 {
-                    // The returned section is not needed here, since XmlElement2Section has
-                    // already stored or merged it.
-                    this.XmlElement2Section(node, name, sectionType);
-                }
-            }
-        }
-
-        private VALRELIOConfigurationSection XmlElement2Section(XmlElement node, string name, Type t)
+                    this.StoreSection(name, this.XmlElement2Section(node, sectionType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a raw element after those already read under the same name. When its file has been
+        /// read before, the elements from the earlier read are dropped, so that they are not merged
+        /// twice.
+        /// </summary>
+        private void AddXmlElement(string name, XmlElement node)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            List<XmlElement> known;
+            if (this._xmlElementSections.TryGetValue(name, out known))
+            {
+                foreach (XmlElement element in known)
+                {
+                    // The same document means one file holds the section more than once, and all of
+                    // its elements count; another document with the same address is an earlier read
+                    // of this file.
+                    if (element.OwnerDocument == node.OwnerDocument || element.BaseURI != node.BaseURI)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+
+            elements.Add(node);
+            this._xmlElementSections[name] = elements;
+        }
+
+        private VALRELIOConfigurationSection XmlElement2Section(XmlElement node, Type t)
         {
             VALRELIOConfigurationSection section = null;
             using (StringReader reader = new StringReader(node.OuterXml))
@@ -321,8 +367,12 @@
                 }
             }
 
-            // The stored object stays in place and Merge is called on it with the new one; the
-            // method still returns the new object, not the stored one.
+            return section;
+        }
+
+        private void StoreSection(string name, VALRELIOConfigurationSection section)
+        {
+            // A stored object stays in place and Merge is called on it with the new one.
             if (this._configurationSections.ContainsKey(name))
             {
                 this._configurationSections[name].Merge(section);
@@ -331,8 +381,6 @@
             {
                 this._configurationSections[name] = section;
             }
-
-            return section;
         }
 
         private List<SectionConfig.Section> DefaultSectionConfig()
